The variable-interval observable always takes its first wait from the initial state. A caller who wants a tick straight away, or after some other lead time, and only then the growing intervals has to disguise that in the state and in both callbacks. Let callers optionally say how long to wait for a leading tick. The usual schedule should then follow it in full, starting with the interval for the initial state. Completion on cancel should work as it does now. Calls that ask for no lead time must compile unchanged and tick exactly when they do today.

At subscribe time the timer is created stopped and then armed once with periodSelector(state), where state is the initial state. After a tick, the callback runs updateState and asks periodSelector for the next wait. So the first tick can never come earlier or later than the initial state's own interval. With state 1, doubling, and seconds as the period, ticks land at 1s, 3s and 7s, and no argument moves the first one without also changing what follows.

A caller can fake it, but badly. To tick immediately, the initial state has to be one for which periodSelector returns zero. With doubling, the natural choice of 0 never leaves 0, so every later wait is zero as well. The caller then needs a special case in updateState too, or a state type that carries a marker. That is scheduling detail leaking into callbacks that should only describe how the interval grows, so I want the timer to take the lead time itself.

There are two readings of a lead time. It could replace the first wait, or it could put one extra tick in front of the whole schedule. If it merely replaces the first wait, the callback still updates the state after that tick, so a zero lead time with the doubling example gives 0s, 2s and 6s, and the one-second interval the caller chose as the starting point is never used. I take the second reading: zero gives 0s, 1s, 3s and 7s, and a lead time of 5s gives 5s, 6s, 8s and 12s. The initial state keeps its meaning as the first interval in the sequence.

That reading needs the callback to know that it is handling the leading tick. I add a boolean property, IsLeadingTick, on the nested _Timer beside the settable Timer property, and set it when a due time is present. On that tick the callback clears the flag and leaves the state alone, then goes on to ask periodSelector as usual. Every later tick takes the existing path through updateState. The flag belongs to the per-subscription object and not to the observable, so each subscriber gets its own leading tick.

For the public surface I prefer an overload with a dueTime parameter ahead of timeProvider to an optional parameter on the present method. An optional one would have to sit after cancellationToken to keep positional calls working, which reads oddly. In the overload dueTime is required, so a call that passes no lead time can only bind to the method it binds to today. BackendNotificationCenter assigns a subscription built from NlObservable, and it should need no change. Internally the timer class takes a nullable TimeSpan, and the existing method passes null.

The arming expression becomes dueTime ?? periodSelector(state). With null it evaluates exactly what it does now. With a due time, periodSelector is not called during subscription at all; its first call happens inside the try block of the callback. A selector that throws for the initial state therefore surfaces there, probably as a failed sequence, instead of throwing out of Subscribe. That seems acceptable for new calls, and existing calls do not see it.

Zero is the value people will use most. The arming stays the last step before the subscription is returned, after the cancellation registration, so an early tick finds everything in place. The due time goes to the timer unchecked, just as the selector's result does, so whatever the timer makes of an odd value applies equally to both.

Tests should drive a fake time provider. One should pin 1s, 3s and 7s for the existing method. Others should pin 0s, 1s, 3s, 7s for a zero due time and 5s, 6s, 8s, 12s for five seconds. It is also worth checking that updateState has not run after the leading tick, that two subscriptions each get their own leading tick, and that cancelling before the due time completes the observer without any tick.

@@ -19,7 +19,25 @@
         Func<TState, TimeSpan> periodSelector,
         TimeProvider timeProvider,
         CancellationToken cancellationToken = default
-    ) => new VariableTimer<TState>(state, updateState, periodSelector, timeProvider, cancellationToken);
+    ) => new VariableTimer<TState>(state, updateState, periodSelector, dueTime: null, timeProvider, cancellationToken);
+
+    /// <summary>
+    /// Variable-interval tick per <paramref name="periodSelector"/> with one extra leading tick after
+    /// <paramref name="dueTime"/>, using <paramref name="timeProvider"/> and clean
+    /// <see cref="IObserver{T}.OnCompleted()">OnCompleted</see> on cancel.
+    /// </summary>
+    /// <param name="state">Initial state. Gives the interval between the leading tick and the one after it.</param>
+    /// <param name="updateState">Updates the state between ticks, but not after the leading tick.</param>
+    /// <param name="periodSelector">Returns the interval for the next tick.</param>
+    /// <param name="dueTime">Wait before the leading tick. Zero ticks right away.</param>
+    public static Observable<Unit> VariableInterval<TState>(
+        TState state,
+        Func<TState, TState> updateState,
+        Func<TState, TimeSpan> periodSelector,
+        TimeSpan dueTime,
+        TimeProvider timeProvider,
+        CancellationToken cancellationToken = default
+    ) => new VariableTimer<TState>(state, updateState, periodSelector, dueTime, timeProvider, cancellationToken);
 }
 
 // Copied from VariableTimer<TState> in R3.TimeProvider/VariableTimer.cs and adjusted to the time provider abstractions.
@@ -28,13 +46,17 @@
     TState state,
     Func<TState, TState> updateState,
     Func<TState, TimeSpan> periodSelector,
+    TimeSpan? dueTime,
     TimeProvider timeProvider,
     CancellationToken cancellationToken
 ) : Observable<Unit>
 {
     protected override IDisposable SubscribeCore(Observer<Unit> observer)
     {
-        var thisState = new _Timer(observer, state, updateState, periodSelector);
+        var thisState = new _Timer(observer, state, updateState, periodSelector)
+        {
+            IsLeadingTick = dueTime.HasValue,
+        };
         // Created stopped, so nothing fires before the registration and Timer are set. The first
         // tick is armed at the end.
         thisState.Timer = timeProvider.CreateStoppedTimer(_Timer.PeriodicTimerCallback, thisState);
@@ -47,9 +69,12 @@
             }, thisState);
         }
 
-        // The first wait comes from the initial state, and updateState first runs after a tick.
-        // With state 1, doubling, and seconds as the period, ticks land at 1s, 3s and 7s.
-        thisState.Timer?.InvokeOnce(periodSelector(state));
+        // Without a due time, the first wait comes from the initial state, and updateState first
+        // runs after a tick. With state 1, doubling, and seconds as the period, ticks land at 1s,
+        // 3s and 7s.
+        // With a due time, one extra tick comes first and the same waits follow it. A due time of
+        // 5s makes that 5s, 6s, 8s and 12s.
+        thisState.Timer?.InvokeOnce(dueTime ?? periodSelector(state));
 
         // Disposing this stops ticking without completing the observer. Only cancellation
         // completes it.
@@ -88,6 +113,9 @@
 
         public ITimer? Timer { get; set; }
 
+        /// <summary>True until the extra tick at the due time has fired, if there is one.</summary>
+        public bool IsLeadingTick { get; set; }
+
         private static void PeriodicTick(object? state)
         {
             var self = (_Timer)state!;
@@ -100,8 +128,18 @@
                 TimeSpan nextPeriod;
                 try
                 {
-                    // update next state
-                    self.state = self.updateState(self.state);
+                    if (self.IsLeadingTick)
+                    {
+                        // The leading tick keeps the state, so the initial state still gives the
+                        // wait that follows.
+                        self.IsLeadingTick = false;
+                    }
+                    else
+                    {
+                        // update next state
+                        self.state = self.updateState(self.state);
+                    }
+
                     nextPeriod = self.periodSelector(self.state);
                 }
                 catch (Exception ex)
